Updating a setting only works properly when appSettings is the root element of the document. In an ordinary configuration file, where the section sits under another root, an existing key is never found, so every update adds one more duplicate entry. Updates can also land on an entry that a later duplicate, remove or clear overrides, or in a section nested deeper that happens to come first.

Looking up or updating a setting should act on the document's main appSettings section, with or without an XML namespace, and on the entry that is really in effect there. Documents with no such section should keep failing as they do.

The two public methods disagree about where the settings live. AddOrUpdateSetting takes the first appSettings element found anywhere in the document, but GetSettingNode ignores the node it receives and evaluates the absolute path /appSettings/add. That path matches only when appSettings is the document root. In a file rooted at configuration the section is found and the key inside it is not, and the caller reads the null as "no such key" and creates a new entry.

Take a configuration root holding an appSettings with one add, key Theme and value light, and update Theme to dark. Today the lookup returns null, so a second add with key Theme and value dark goes in after the first. Another update to blue appends a third. With the lookup tied to the section itself, the single entry goes from light to dark and then to blue, and the section still has one child.

Scoping the lookup is not enough, because which match I return matters too. The present loop returns the first add with the right key. The platform applies the children of appSettings in order, so a later add with the same key replaces the earlier one. Files that have already been through the present code may well carry such duplicates, and updating the first of them would change nothing the application reads. With Theme present as light and then blue, today's loop under a root appSettings picks light and turns it into dark while blue stays in effect. I want blue to be the entry that becomes dark.

The same reasoning covers remove and clear. An add followed by a clear, or by a remove with its key, is dead, and writing to it has no effect. So I walk the child elements in order and keep a candidate: a matching add sets it, a clear or a matching remove resets it to null. When nothing survives, the lookup reports no entry and AddSetting appends a new one. Since that goes after all existing children, it also lands after the clear or remove and takes effect. I leave the earlier duplicates in place, because deleting them is more than an update should do.

Choosing the section needs care as well. The first appSettings in document order can sit inside something like a location element, ahead of the main section. I therefore prefer the root element if it is appSettings, then a direct child of the root with that name, and only then the first one anywhere, which is today's choice. Rewriting the XPath as //appSettings/add would be shorter, but it would mix entries from several sections and still return the first match, so I reject it.

GetSettingNode is public within an internal class, and the absolute path means it works today from any node of a document rooted at appSettings, including the document object itself. Callers probably pass the section, but I don't want to depend on that. If the argument is an appSettings element I use it directly; otherwise I look up the main section of its document. For a document rooted at appSettings that is the same section the old path reached. If there is no section, the result is null, as it is now for such a node.

Namespaces are the last piece. Some configuration files declare a default namespace on the root, and an unprefixed XPath name doesn't match elements in it. GetElementsByTagName compares the qualified name, so comparing Name in the lookup keeps the two in step. A new add should then carry the namespace of its section, otherwise it would be saved with an empty xmlns attribute. For a section with no namespace the created element is the same as before.

Some behaviour I deliberately keep. Keys still compare case-sensitively, although the platform treats them more loosely; changing that would alter which entry callers get for reasons unrelated to this problem. A document without any appSettings element still ends in ArgumentNullException from GetSettingNode, because the section lookup gives null there just as Item(0) does. Creating a missing section would be a separate decision about where it belongs.

Tests should pin down a nested section updated twice with one entry left, a root section behaving as before, duplicates where the last one changes, and an add followed by clear or by a matching remove, where a new entry appears at the end. I would add a remove for a different key, which must not hide the entry, a location section placed before the main one, and a namespaced document where the new entry shares the section's namespace. A lookup given the document itself, and the exception for a missing section, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Finds, adds and updates `<add key="..." value="...">` entries under an appSettings element in an
- * XmlDocument, changing it only in memory. AddOrUpdateSetting takes the first appSettings element,
- * looks the key up with GetSettingNode, creates a keyed add element when none matches, then sets
+ * XmlDocument, changing it only in memory. AddOrUpdateSetting takes the document's main appSettings
+ * section, whether that is the root element or lies below it, finds the entry in effect for the key
+ * with GetSettingNode, creates a keyed add element when there is none, then sets
  * or creates its value attribute. The caller must save the document to make changes persist.
  */
 using System;
@@ -11,6 +12,8 @@
 {
     internal static class AppSettingsXmlExtensions 
     {
+        private const string SectionName = "appSettings";
+
         public static XmlNode GetSettingNode(this XmlNode appSettings, string settingName)
         {
             if (appSettings == null)
@@ -21,36 +24,63 @@
             {
                 throw new ArgumentException("SettingName null or empty", nameof(settingName));
             }
-            // The XPath starts at the document root, so it matches only add elements whose parent
-            // is the root element named appSettings, whichever node is passed in.
-            var settingNodes = appSettings.SelectNodes("/appSettings/add");
-            if (settingNodes == null)
+            // Any node other than an appSettings element stands for its document's main section.
+            var section = appSettings is XmlElement && appSettings.Name == SectionName
+                ? appSettings
+                : (appSettings as XmlDocument ?? appSettings.OwnerDocument).FindAppSettings();
+            if (section == null)
             {
                 return null;
             }
-            foreach (XmlNode node in settingNodes)
+            // The children apply in document order: a later add replaces an earlier one with the
+            // same key, and a remove or clear cancels the adds before it.
+            XmlNode effectiveNode = null;
+            foreach (XmlNode node in section.SelectNodes("*"))
             {
-                // Keys compare case-sensitively and the first match wins, so later duplicates of a
-                // key are never returned or updated.
-                if (node.Attributes?["key"]?.Value == settingName)
+                // Keys compare case-sensitively.
+                var matchesKey = node.Attributes?["key"]?.Value == settingName;
+                if (node.Name == "add" && matchesKey)
                 {
-                    return node;
+                    effectiveNode = node;
+                }
+                else if (node.Name == "clear" || (node.Name == "remove" && matchesKey))
+                {
+                    effectiveNode = null;
                 }
             }
-            return null;
+            return effectiveNode;
         }
 
         public static void AddOrUpdateSetting(this XmlDocument globalConfig, string settingName, string settingValue)
         {
-            // Item(0) yields null when no appSettings element exists, and GetSettingNode then
-            // throws ArgumentNullException.
-            var appSettings = globalConfig.GetElementsByTagName("appSettings").Item(0);
+            // FindAppSettings yields null when no appSettings element exists, and GetSettingNode
+            // then throws ArgumentNullException.
+            var appSettings = globalConfig.FindAppSettings();
             var node = appSettings.GetSettingNode(settingName);
             if (node == null)
             {
                 node = appSettings.AddSetting(settingName);
             }
             node.AddOrUpdateSettingValue(settingValue);
+        }
+
+        private static XmlNode FindAppSettings(this XmlDocument document)
+        {
+            var root = document.DocumentElement;
+            if (root == null || root.Name == SectionName)
+            {
+                return root;
+            }
+            // A section directly below the root goes before one nested deeper, for example in a
+            // location element, even when the nested one comes first in the document.
+            foreach (XmlNode child in root.SelectNodes("*"))
+            {
+                if (child.Name == SectionName)
+                {
+                    return child;
+                }
+            }
+            return document.GetElementsByTagName(SectionName).Item(0);
         }
 
         private static XmlNode AddSetting(this XmlNode appSettings, string settingName)
@@ -62,7 +92,8 @@
 
             // The new element goes after all existing children and gets only a key attribute; the
             // value attribute is added later by AddOrUpdateSettingValue.
-            var newNode = appSettings.OwnerDocument.CreateElement("add");
+            // It shares the section's namespace, so no empty xmlns attribute is written on save.
+            var newNode = appSettings.OwnerDocument.CreateElement("add", appSettings.NamespaceURI);
             appSettings.AppendChild(newNode);
             var keyAttribute = appSettings.OwnerDocument.CreateAttribute("key");
             keyAttribute.Value = settingName;
